The object pool breaks when a pooled object has been destroyed. A standby entry destroyed while waiting in the pool is still handed out by GetObject, which then fails on its transform instead of giving the caller a usable object. PutObject also fails on a destroyed object, and by then it has already stored the dead entry in the standby list. PutObjectList fails on a destroyed element of the caller's list as well. The pool should pass over destroyed objects: never hand them out, never keep them, and keep serving live or freshly copied objects.

GetObject looks up the standby list for the type. If the list has any entries, it takes the first one and removes it from the list. Only when the list is empty does it copy the prefab. It never checks whether the entry it took still exists. A pooled GameObject can be destroyed while it waits in the pool. In Unity the C# reference then stays in the list but compares equal to null. The first use of it, go.transform, throws a MissingReferenceException. The caller gets nothing, and the pool has already dropped the entry, so the failure happens once per dead entry at the front of the list.

PutObject has the same blind spot. With a destroyed go, Contains finds no match, so the dead reference is added to the standby list. Then go.transform.parent throws. The pool is left holding a dead entry that a later GetObject for that type will hand out, and that call throws too. PutObjectList calls list[i].gameObject on each element. A destroyed component in the caller's list therefore throws before PutObject is even reached, and every element after it is never returned to the pool. The enemy generator returns its whole effect list through PutObjectList, so this is a realistic path.

The fix that fits the pool's job is to treat a destroyed object as simply gone. In GetObject I replace the single "take the first entry" branch with a loop. It keeps taking and removing the front entry while the object in hand is null and the list still has entries. After the loop, if no live object was found, it copies the prefab exactly as the old else branch did. The dead entries are consumed and dropped along the way, so they cannot come back. Because go is declared as GameObject, go == null uses Unity's overloaded comparison, which is what reports a destroyed object as null.

I considered scanning the list for the first live object and leaving the dead ones in place. That would keep dead entries in the list forever, and every later GetObject would pay for them again. Dropping them as they are met is cheaper and matches the RemoveAt(0) pattern already used here.

In PutObject I first purge destroyed entries from the standby list with a small static helper, RemoveDestroyed, which calls RemoveAll with a null test. Then, if the object being returned has itself been destroyed, the method returns without adding it or touching its transform. The purge keeps the list from collecting dead entries when objects are returned many times without being taken out. It also keeps the Contains check working against live entries only. The duplicate check, the reparenting under _instance.transform and the SetActive(false) stay as they are for live objects.

In PutObjectList the loop gets braces and skips any element that compares equal to null before reading its gameObject. T is constrained to MonoBehaviour, so list[i] == null resolves to UnityEngine.Object's operator and catches destroyed components as well as real nulls. The remaining elements are still returned in the same order. The caller's list is left untouched, as it is today.

Two examples. Suppose a standby list holds [A, B] and A has been destroyed. Today GetObject sets go to A, leaves [B], and throws on A.transform. With the loop it takes A, sees null, takes B, leaves an empty list, and returns B's component, reparented, reset and inactive. If the list holds only [A] and A is destroyed, today the call throws. With the loop the list ends up empty and a fresh copy of the prefab is returned. Calling PutObject with a destroyed A and a list of [B] today leaves [B, A] and throws. With the change the list stays [B] and the call returns quietly.

Edge cases. If every entry is dead, the list is drained and one copy of the prefab is made, exactly as for an empty list. A real null passed to PutObject is treated like a destroyed object instead of adding a null entry and then throwing. The purge in PutObject is linear in the list size, but Contains already is, so the cost per return does not change in kind. The doc comments on GetObject and PutObject need a sentence each, because they now promise that destroyed objects are skipped or ignored. Nothing outside these methods has to change. Initialize already clears both dictionaries, and the public signatures stay the same.

A test should set up a pool with one registered type. It should put two objects back, destroy the first, and check that GetObject returns the second and leaves the list empty. It should then destroy the only standby object and check that GetObject returns a new copy of the prefab. It should call PutObject on a destroyed object and check that the standby count does not grow and nothing throws. Finally, it should pass PutObjectList a list with a destroyed element in the middle and check that the elements after it still reach the pool.

@@ -19,6 +19,13 @@
 
 	static Dictionary<Type, List<GameObject>> _objectList_ByType_Dic = new Dictionary<Type, List<GameObject>>();
 
+	/// <summary>
+	/// Drops standby entries whose game object has been destroyed while it was pooled.
+	/// </summary>
+	static void RemoveDestroyed (List<GameObject> standby_List) {
+		standby_List.RemoveAll(go => go == null);
+	}
+
 	public static void Initialize () {
 		// Needs exactly one derived pool in the scene; returned objects are kept under it.
 		_instance = FindObjectOfType<ObjectPool>();
@@ -31,16 +38,19 @@
 	/// <summary>
 	/// Takes a standby object of type T, or copies the prefab when none is left. It is handed out
 	/// inactive under parentTransform, so the caller must activate it.
+	/// Standby objects destroyed while pooled are dropped and never handed out.
 	/// </summary>
 	public static T GetObject<T> (Transform parentTransform) where T : MonoBehaviour {
 		List<GameObject> standby_List = _objectList_ByType_Dic[typeof(T)];
 		GameObject go = null;
 
-		if ( standby_List.Count > 0 ) {
+		// A destroyed standby object compares equal to null; skip it and try the next one.
+		while ( go == null && standby_List.Count > 0 ) {
 			go = standby_List[0];
 			standby_List.RemoveAt(0);
 		}
-		else {
+
+		if ( go == null ) {
 			go = Instantiate(_prefab_ByType_Dic[typeof(T)], Vector3.zero, Quaternion.identity) as GameObject;
 		}
 
@@ -57,9 +67,16 @@
 
 	/// <summary>
 	/// Putting the same object back twice does not add a second entry.
+	/// A destroyed object is ignored, and destroyed standby entries are dropped.
 	/// </summary>
 	public static void PutObject<T> (GameObject go) where T : MonoBehaviour {
 		List<GameObject> standby_List = _objectList_ByType_Dic[typeof(T)];
+
+		RemoveDestroyed(standby_List);
+
+		// A destroyed object cannot be reused, so it never enters the standby list.
+		if ( go == null )
+			return;
 
 		if ( standby_List.Contains(go) == false ) {
 			standby_List.Add(go);
@@ -70,7 +87,12 @@
 	}
 
 	public static void PutObjectList<T> (List<T> list) where T : MonoBehaviour {
-		for ( int i = 0 ; i < list.Count ; i ++ )
+		for ( int i = 0 ; i < list.Count ; i ++ ) {
+			// Skip destroyed components so the rest of the list still returns to the pool.
+			if ( list[i] == null )
+				continue;
+
 			PutObject<T>(list[i].gameObject);
+		}
 	}
 }
